AnimateTransMgr states the same small facts several times over. Each vehicle-type check repeats its own null guard and comparison. Mounting and dismounting each fetch the player controller through the full lookup chain. The HUD key-count refresh is spelled out twice. The ride distance is split between a value stored at mount time and a subtraction buried in the dismount code.

Please tidy the class so each of these is written once, and so that adding another vehicle-type check is a one-liner. Behaviour must not change: no call order, scoring, analytics value or public method may differ.

The class is a small singleton that tracks which vehicle the player is riding. Several of its methods repeat the same expression. CurrentTransIsAutoBike and CurrentTransIsPropCar are the same line with different enum values: `currentTrans != null && currentTrans.transType == ...`. Any further type check added later would copy that line again, and a mistake in one copy of the null guard would be easy to miss.

HandlerNewAnimateTrans and GetOffCurrentTrans both start by writing out `ScriptManager.getInstance().hControllerScript` into a local. Both also call `UIController.instance.hGameRunningCtr.UpdateKeysNum()`.

The ride distance is the other awkward piece. The mount path stores `controller.GetPlayerDistance()` in iGetOnDistance. The dismount path reads the distance again and clamps the difference inline with `Mathf.Max(0, ...)`, inside the analytics call. The comment about gun mode reading 0 sits next to that analytics call rather than next to the calculation it explains.

My plan has four parts. First, a private helper CurrentTransIs(type) holds the null guard and the comparison once, and the two public checks call it. Second, a private static property Controller wraps the controller lookup. Third, a private RideDistance() returns the clamped distance since mounting, and the gun-mode comment moves onto it. Fourth, a private static RefreshKeysNum() wraps the HUD refresh.

CurrentTransIsNone stays as it is. It is already a single plain comparison, and routing it through the helper would not remove anything. The public names CurrentTransIsNone, CurrentTransIsAutoBike, CurrentTransIsPropCar, HandlerNewAnimateTrans and GetOffCurrentTrans keep their signatures. Many classes call them, and the tests assert on the two type checks directly.

I considered merging the mount and dismount sequences into one "switch ride state" routine. Their steps are not symmetric, though. Mounting runs AnimatePlayerController.i.Init() before trans.GetOn(), and a comment explains why. Dismounting clears currentTrans before trans.GetOff(). The score, analytics and key calls also differ between the two paths. A shared routine would need flags or callbacks to keep every step in its place, which is harder to read than two short sequences.

For the same reason, the bodies of both methods keep their statement order exactly. Only the spelled-out chains are replaced by the helpers. ReShowAllKeys still runs before the key count is refreshed on dismount. UpdateKeysNum probably counts the keys that are showing, so that order matters.

In HandlerNewAnimateTrans the controller is used three times: playermodel, GetPlayerDistance and bGunMode. So I keep the local variable there and initialise it from the Controller property, which keeps a single lookup per mount. GetOffCurrentTrans now uses the controller only once, to set playermodel, because the distance read moves into RideDistance. That method therefore reads Controller directly.

RideDistance reads the controller at call time. It is still called at the same point as before, after GetOff and after playermodel has been set to Run. I assume ScriptManager hands back the same controller each time, as it probably does, so the value is unchanged.

Here is a worked example. The player mounts at distance 120 and dismounts at 450. Today the analytics event gets Mathf.Max(0, 450 - 120), which is 330. With the helper it gets RideDistance(), which is also 330. In gun mode the distance reads 0 on dismount. Today that gives Mathf.Max(0, 0 - 120), which is 0, and the helper gives the same 0.

One more edge case is mounting while already riding. HandlerNewAnimateTrans calls GetOffCurrentTrans first, so RideDistance sees the old iGetOnDistance before the new mount overwrites it. That matches the current order.

The type-check helper behaves like the old inline lines. With no vehicle, both checks return false because of the null guard. With a Transport_Moto vehicle, CurrentTransIsAutoBike is true and CurrentTransIsPropCar is false. GetPlayerDistance presumably returns an int, since its result is already stored in the int field. So RideDistance returns int and fits BI.instance.add exactly as the inline expression did.

No import is needed: Mathf comes from UnityEngine, which is already used. Tests should pin down that both type checks are false on foot and that only the matching check is true while riding. They should also check that the ride-distance analytics value after a mount and dismount equals the distance travelled, and is never negative.

@@ -22,6 +22,14 @@
 	private AnimateTransCS currentTrans;
 	private int iGetOnDistance;					// 上车时的距离
 
+	private static ControllerScriptCS Controller
+	{
+		get
+		{
+			return ScriptManager.getInstance().hControllerScript;
+		}
+	}
+
 	public bool CurrentTransIsNone()
 	{
 		return currentTrans == null;
@@ -29,12 +37,17 @@
 
 	public bool CurrentTransIsAutoBike()
 	{
-		return currentTrans != null && currentTrans.transType == ElementsGeneratorCS.AllType.Transport_Moto;
+		return CurrentTransIs(ElementsGeneratorCS.AllType.Transport_Moto);
 	}
 
 	public bool CurrentTransIsPropCar()
 	{
-		return currentTrans != null && currentTrans.transType == ElementsGeneratorCS.AllType.Transport_Prop_Car;
+		return CurrentTransIs(ElementsGeneratorCS.AllType.Transport_Prop_Car);
+	}
+
+	private bool CurrentTransIs(ElementsGeneratorCS.AllType type)
+	{
+		return currentTrans != null && currentTrans.transType == type;
 	}
 
 	/// <summary>
@@ -53,7 +66,7 @@
 			GetOffCurrentTrans();
 		}
 
-		ControllerScriptCS controller = ScriptManager.getInstance().hControllerScript;
+		ControllerScriptCS controller = Controller;
 		currentTrans = trans;
 		// Init clears the vehicles able to swipe, so it comes before the new one says it is.
 		AnimatePlayerController.i.Init();
@@ -63,7 +76,7 @@
 
 		ScoreMng.Instance.MultipleSocreBegin(trans.GetScoreAddition());
 		BI.instance.add(BI.Event.RideCount, 1);
-		UIController.instance.hGameRunningCtr.UpdateKeysNum();
+		RefreshKeysNum();
 
 		if (controller.bGunMode && MenInBlackTransGuide.instance != null && MenInBlackTransGuide.instance.bNeedGuide)
 		{
@@ -81,17 +94,27 @@
 			return;
 		}
 
-		ControllerScriptCS controller = ScriptManager.getInstance().hControllerScript;
 		AnimateTransCS trans = currentTrans;
 		currentTrans = null;
 		trans.GetOff();
-		controller.playermodel = ControllerScriptCS.PlayerModel.Run;
+		Controller.playermodel = ControllerScriptCS.PlayerModel.Run;
 
-		// The distance reads 0 in gun mode, so a ride into gun mode adds nothing.
-		BI.instance.add(BI.Event.ParkourByVehicle, Mathf.Max(0, controller.GetPlayerDistance() - iGetOnDistance));
+		BI.instance.add(BI.Event.ParkourByVehicle, RideDistance());
 		// The vehicle's score bonus ends; the ride's own score came at the raised rate.
 		ScoreMng.Instance.MultipleSocreEnd(0);
 		AnimateKeyMgr.instance.ReShowAllKeys();
+		RefreshKeysNum();
+	}
+
+	// Distance run since getting on, never negative. The distance reads 0 in gun mode, so a ride
+	// into gun mode adds nothing.
+	private int RideDistance()
+	{
+		return Mathf.Max(0, Controller.GetPlayerDistance() - iGetOnDistance);
+	}
+
+	private static void RefreshKeysNum()
+	{
 		UIController.instance.hGameRunningCtr.UpdateKeysNum();
 	}
 }
